Searching the property grid for a colour misses gradient properties. A colour property with more than two gradient stops has no hex text, so only an empty phrase, or a pattern that accepts empty text, finds it, even when the wanted colour is plainly one of its stops. A search should also find such a property when any one of its stops matches, written in the same hex form that plain colours use, for both plain phrases and regular expressions. Every search that succeeds today must keep succeeding, and the text shown in the cell must not change.

Both searches compare against one string, ColorText. That property yields a hex form only when there are at most two gradient stops; for anything longer it falls through to string.Empty. This is right for the cell, where the swatch shows a gradient and no single hex value describes it. For search it is a dead end, and the comment in the plain search says so: with a gradient the text is empty, so only an empty phrase matches.

The cause is that one property serves two purposes. What the cell prints and what the user may look for coincide for a plain colour and part ways for a gradient. I therefore want to leave ColorText with its current meaning and give search its own set of candidate texts. Making ColorText itself return the stops would be shorter, but its result is probably drawn in the cell as well, and the display is not supposed to change.

The hex formatting currently sits inside ColorText, with one branch for six digits and one for eight, depending on AlphaChannelSupported. The stops need exactly the same form, otherwise a user who copies the style of a plain colour into the search box would miss a gradient. I move that choice into FormatColor and let ColorText call it, so plain colours keep their text and the two forms cannot drift apart.

The candidates come from GetSearchTexts. It yields ColorText first, always, and then one text per stop when the property has a value and more than two stops. Keeping ColorText in front, even when it is empty, makes the change purely additive: an empty phrase still matches a gradient, and so does a pattern such as ^$, which succeeds against the empty text today. The threshold of more than two mirrors the condition in ColorText, so shorter stop lists go on being represented by the property's own colour alone.

I considered joining the stops into one string and searching that. It would break anchored patterns, since ^0xff8000$ could never match a joined line with several colours in it, and a loose pattern could match across the boundary between two stops. Testing each text on its own avoids both. The sequence is lazy and Any stops at the first hit, so a match on the ordinary text never formats the stops.

Take a property without alpha support whose stops are red (255, 0, 0), orange (255, 128, 0) and blue (0, 0, 255). Searching for FF8000 today lowers the phrase to ff8000, looks for it in an empty string and returns false. With the new lines the candidates are the empty text, 0xff0000, 0xff8000 and 0x0000ff, and the third one matches. The regular expression ^0xff8000$ goes from false to true in the same way. A plain orange property gives 0xff8000 before and after, so both searches find it as they do now.

Some behaviour stays deliberately as it is. The plain search ignores case while the regular expression does not, so the pattern FF8000 still fails against lower-case hex. An invalid pattern still throws inside the try block and falls back to the base class, because the new matching stays within it. A property without a value offers only the empty text, even if stops are stored for it. When several selected objects disagree about their stops, AdditionalColors probably reports null, and search then sees just the ordinary text; that is worth confirming in a test.

Tests should pin down a three-stop gradient found by its first, middle and last colour, a colour that is in none of the stops still missing, the anchored pattern, the empty phrase, and the eight-digit form when alpha is supported. A two-stop property should keep matching only its own value. The view is created from TypeFactory by type with a context argument, and neither the constructor nor the signatures of the two Search overrides change, so nothing outside needs to follow.

@@ -13,6 +13,7 @@
 using torneTec.Visualization.PropertyGrid.HelperClass;
 using torneTec.Visualization.PropertyGrid.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -214,16 +215,7 @@
           // gradient and an empty string is returned.
           if (!AdditionalColorsAvailable || AdditionalColors == null || AdditionalColors.Length <= 2)
           {
-            if (!AlphaChannelSupported)
-            {
-              // Example: R=255, G=128, B=0 gives 0xff8000; with alpha support the alpha byte is
-              // prefixed, so A=255 gives 0xffff8000.
-              return string.Format("0x{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
-            }
-            else
-            {
-              return string.Format("0x{0:x2}{1:x2}{2:x2}{3:x2}", color.A, color.R, color.G, color.B);
-            }
+            return FormatColor(color);
           }
         }
         return string.Empty;
@@ -453,11 +445,43 @@
       }
     }
 
+    private string FormatColor(Color color)
+    {
+      if (!AlphaChannelSupported)
+      {
+        // Example: R=255, G=128, B=0 gives 0xff8000; with alpha support the alpha byte is
+        // prefixed, so A=255 gives 0xffff8000.
+        return string.Format("0x{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+      }
+      return string.Format("0x{0:x2}{1:x2}{2:x2}{3:x2}", color.A, color.R, color.G, color.B);
+    }
+
+    private IEnumerable<string> GetSearchTexts()
+    {
+      // The cell text always comes first; it is empty for a gradient.
+      yield return ColorText;
+
+      if (Property.Value != null)
+      {
+        // With more than two stops each stop is a search text of its own, so that anchored
+        // patterns work and no match spans two stops.
+        var stops = AdditionalColors;
+        if (stops != null && stops.Length > 2)
+        {
+          foreach (var stop in stops)
+          {
+            yield return FormatColor(stop.Item1);
+          }
+        }
+      }
+    }
+
     public override bool Search(string searchPhrase)
     {
-      // Case-insensitive substring match on the hex text; with a gradient the text is empty, so
-      // only an empty phrase matches.
-      return ColorText.ToLower().Contains(searchPhrase.ToLower());
+      // Case-insensitive substring match on the hex text or, with a gradient, on the hex text of
+      // any stop.
+      var phrase = searchPhrase.ToLower();
+      return GetSearchTexts().Any(text => text.ToLower().Contains(phrase));
     }
 
     public override bool Search(string searchPattern, bool withRegularExpressions)
@@ -470,7 +494,7 @@
       try
       {
         var regex = new Regex(searchPattern);
-        return regex.IsMatch(ColorText);
+        return GetSearchTexts().Any(text => regex.IsMatch(text));
       }
       catch (Exception)
       {
